The per-frame decision about whether Naninovel input is allowed is harder to follow than the rule behind it. Active dialogue is handled as a separate way in, although the general conditions already cover it. The comments define dialogue as both "or" and "and", and the class summary suggests that dialogue wins even over a block request, which it does not. A change of state is also detected twice, and the blocked status is set in two branches. Please make the rule read as one statement, with accurate comments. Gating results, pause menu hiding, status values and log text must all stay the same.

LateUpdate decides once per frame whether Naninovel may process input, and the decision is spread over more conditions than it needs. It computes inDialogue from a visible printer, a playing script and no block requesters, then uses that flag to skip the game menu check. It then uses the flag again as the first operand of shouldAllow, ahead of a general branch that tests requesters, menu and dialogue state on its own. Anyone changing the rule has to work out how the two halves overlap before touching either.

The first operand turns out to be redundant. When inDialogue is true, hasBlockRequesters is false by definition, gameMenuBlock is false because it includes !inDialogue, and the printer is visible, so the parenthesised dialogue test passes whatever gateWhenNoDialogueVisible says. The general branch is therefore already true in every case where the shortcut is true. When inDialogue is false the shortcut contributes nothing. Dropping it leaves one conjunction: no requester, no blocking menu, and dialogue state that satisfies the gate.

Two sets of inputs confirm this. With the printer visible, the script playing, no requesters and the game in PauseScreen, the present lines give inDialogue true, gameMenuBlock false and shouldAllow true through the shortcut; the new expression gives !false && !false && true, which is also true. With the same state but one requester registered, inDialogue is false. If blockWhenGameMenuActive is on, gameMenuBlock becomes true, and shouldAllow is false both before and after, because the requester alone is enough to deny it.

I keep inDialogue as a local instead of folding it away, because it still has one real job: it stops an open menu from blocking a printer with a playing script. I also keep !hasBlockRequesters inside it, even though the final answer would be the same without it. The state-change log prints gameMenuBlock, and with a requester registered the menu is consulted today. Returning early on a requester would look tidier still, but it could make that logged flag read False where it now reads True, so I leave that option alone.

The comments need the same care as the code. One line says input is allowed in dialogue when the printer is visible or the script is playing, and two lines further down another says dialogue needs both. The class summary says input is allowed while a printer is visible and a script is playing, and only then lists the absence of a block request as a condition of the other case. Read literally, that lets dialogue override a requester, which the code never does. I restate the summary as the single rule plus the menu exception.

The transition handling has a similar overlap. One condition looks for blocked turning into allowed so that the pause UI can be hidden, and the next looks for any change at all so that the tracker can be updated and the change logged. The first is a subset of the second, so hiding belongs inside it, guarded by shouldAllow. For example, with _lastDesiredProcessInput false and shouldAllow true, both present conditions fire; under the new shape the single change test fires and hides first. With the values reversed, only the update and the log happen, as now. I keep the hide ahead of the tracker update so the order of effects does not move.

Within that same block, inputCurrentlyBlocked is assigned !shouldAllow when the state changes and again in the else branch, so it is really assigned every frame. One assignment after the block says that directly. It still runs after the hide call, so anything reacting to the pause UI closing meets the same status value as before. The locals printerVisible and isScriptPlaying are likewise just copies of anyPrinterVisible and scriptPlaying, which are set right beside them, so I use the fields throughout, including in the log message, whose wording and values are unaffected.

Hiding the pause UI moves into a small private method, because a nested try block inside the change test would bury the part that matters. It keeps swallowing exceptions, and null-conditional calls replace the two explicit null checks on the UI manager and on the returned UI. Since IPauseUI is an interface, the present comparison with null is a plain reference check, so the conditional call behaves identically.

The printer scan has one more doubled condition: it returns false for an empty collection and then calls Any, which already returns false for an empty collection. A null check joined to Any is sufficient. Two printers with one visible still give true, and zero printers still give false.

No public member changes. Other code registers and unregisters block requesters, and reads IsInitialized and IsDialogueVisible, so those must keep working as they do. A test should pin the combinations of printer, script, requester, menu and gate setting, especially the two examples above, and check that the pause UI is hidden once on a blocked-to-allowed change and not on later allowed frames.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Gates Naninovel input while keeping gameplay controls alive.
-/// Allows Naninovel input while a printer is visible and a script is playing; otherwise allows it only when
-/// no block is requested, no game menu is blocking, and (if gating) a printer is visible or a script is playing.
+/// Allows Naninovel input only when no block is requested, no game menu is blocking, and (if gating) a printer
+/// is visible or a script is playing. An open game menu does not block while a printer is visible and a script
+/// is playing.
 /// </summary>
 [DefaultExecutionOrder(30000)]
 public class NaninovelDialogueInputGate : MonoBehaviour
@@ -77,45 +78,32 @@
     {
         if (!_initialized || _inputManager == null || _textPrinterManager == null) return;
 
-        bool printerVisible = IsAnyTextPrinterVisible();
-        bool isScriptPlaying = GetScriptPlayingState();
-        anyPrinterVisible = printerVisible;
-        scriptPlaying = isScriptPlaying;
-
-        // Allow input when in dialogue: printer visible OR script playing (so hiding the box still lets the player bring it back)
+        anyPrinterVisible = IsAnyTextPrinterVisible();
+        scriptPlaying = GetScriptPlayingState();
+
         bool hasBlockRequesters = BlockRequesters.Count > 0;
         // Dialogue here needs both a visible printer and a playing script, and any block requester
-        // cancels it; the "OR" rule applies only in the fallback branch of shouldAllow below.
-        bool inDialogue = printerVisible && isScriptPlaying && !hasBlockRequesters;
+        // cancels it; its only effect is to keep an open game menu from blocking.
+        bool inDialogue = anyPrinterVisible && scriptPlaying && !hasBlockRequesters;
         // Skipped while in dialogue, so an open game menu never blocks an active printer with a
         // playing script.
         bool gameMenuBlock = blockWhenGameMenuActive && !inDialogue && IsGameMenuBlockingNaninovelInput();
         // Block requesters always win: with any id registered this is false, whatever dialogue or
-        // menu state holds.
-        bool shouldAllow = inDialogue || (!hasBlockRequesters && !gameMenuBlock && (!gateWhenNoDialogueVisible || printerVisible || isScriptPlaying));
-
-        // On a blocked-to-allowed transition, hide Naninovel's pause UI so a menu opened by the
-        // same input while gated doesn't stay on screen once input returns.
-        if (shouldAllow && !_lastDesiredProcessInput && _uiManager != null)
-        {
-            try
-            {
-                var reader = _uiManager.GetUI<Naninovel.UI.IPauseUI>();
-                if (reader != null)
-                    reader.Hide();
-            }
-            catch (Exception) { }
-        }
+        // menu state holds. Either a visible printer or a playing script satisfies the gate, so
+        // hiding the box still lets the player bring it back.
+        bool shouldAllow = !hasBlockRequesters && !gameMenuBlock
+            && (!gateWhenNoDialogueVisible || anyPrinterVisible || scriptPlaying);
 
         if (shouldAllow != _lastDesiredProcessInput)
         {
+            if (shouldAllow)
+                HidePauseUI();
+
             _lastDesiredProcessInput = shouldAllow;
-            inputCurrentlyBlocked = !shouldAllow;
             if (logStateChanges)
-                Debug.Log($"[NaninovelDialogueInputGate] {(shouldAllow ? "UNBLOCKED" : "BLOCKED")} (printer visible: {printerVisible}, script playing: {isScriptPlaying}, gameMenuBlock: {gameMenuBlock})");
-        }
-        else
-            inputCurrentlyBlocked = !shouldAllow;
+                Debug.Log($"[NaninovelDialogueInputGate] {(shouldAllow ? "UNBLOCKED" : "BLOCKED")} (printer visible: {anyPrinterVisible}, script playing: {scriptPlaying}, gameMenuBlock: {gameMenuBlock})");
+        }
+        inputCurrentlyBlocked = !shouldAllow;
 
         // Written every frame, not only on change, so this late pass overrides anything else that
         // set ProcessInput earlier in the frame.
@@ -130,10 +118,7 @@
             // Any failure while reading printers counts as not visible, which leans toward
             // blocking when gating is on.
             var printers = _textPrinterManager?.GetAllActors();
-            if (printers == null || printers.Count == 0)
-                return false;
-
-            return printers.Any(p => p != null && p.Visible);
+            return printers != null && printers.Any(p => p != null && p.Visible);
         }
         catch
         {
@@ -171,6 +156,19 @@
                state == CombatManager.GameState.Paused;
     }
 
+    /// <summary>
+    /// Hides Naninovel's pause UI when input returns, so a menu opened by the same input while gated
+    /// doesn't stay on screen.
+    /// </summary>
+    private void HidePauseUI()
+    {
+        try
+        {
+            _uiManager?.GetUI<Naninovel.UI.IPauseUI>()?.Hide();
+        }
+        catch (Exception) { }
+    }
+
     private IEnumerator InitializeWhenEngineReady()
     {
         // Polls every quarter second until the engine reports initialized; there is no timeout.
